The play/pause toggle repeats itself in ways that make it easy to get wrong when toast texts or the pause rule change. The "is this session playing" test is written out twice, once for the target session and once for every other session. The "🚫" failure prefix and the choice between success and failure text are spelled out separately in each branch. Both branches also thread a pair of mutable locals down to one shared return. I want the toggle to read as two self-contained outcomes, with the playing check and the toast wording each written once. Behaviour, messages and success flags must stay exactly as they are.

Today `InvokeAsync` declares `message` and `ok` without values up front. Each branch then assigns both, and a single `return new MediaSessionOperationResult(message, ok)` at the bottom sends them back. The pause branch builds its message from `ok` with the "⏸️ " prefix on success and "🚫 " on failure. The play branch does the same with "⏯️ " and "🚫 ". So the failure prefix and the ternary shape appear twice. The test for a playing session appears twice as well. The target session's status goes into a `playbackInfo` local and is compared with `Playing`. Inside the pause-others loop, each other session gets an `otherPlaybackInfo` local and the same comparison.

I want that repetition gone without touching what callers receive. Callers build a `PlayPauseMop` from a `SettingsManager` with `PauseOthersOnPlay` set and then await `InvokeAsync` with a manager and a session. They read back the result, so the message strings and the success flag must not move at all.

I will add a small static `IsPlaying` helper that reads `GetPlaybackInfo().PlaybackStatus` and compares it with `Playing`. Both the target check and the loop check will use it. It calls `GetPlaybackInfo` exactly once per session, as the two locals did, so the number and order of calls on each session stay the same. I will add a second helper, `CreateResult`, that takes the success flag, the full success message and the bare failure text. It prepends "🚫 " only on failure. The success emoji stays at the call site because it differs per branch: "⏸️ " for pause, "⏯️ " for play. The failure prefix is the same in both branches, so only that part is shared. With the result built in place, each branch can return directly, and the two mutable locals and the trailing return go away.

I considered going further and pulling the whole pause-others loop into its own method. The loop is used once, though, and its comment about null session lists and ignored pause results reads well where it is. Moving it would add size without removing any duplication. I also considered reusing the first `playbackInfo` for the `IsPlayEnabled` check instead of calling `GetPlaybackInfo` again. I am rejecting that. Pausing other sessions happens between the two reads, so the fresh read is probably deliberate, and dropping it could change behaviour.

The play branch's if/else sets `ok` to false when Play is disabled and otherwise awaits `TryPlayAsync`. That is exactly a short-circuit `&&`. `IsPlayEnabled && await session.TryPlayAsync()` skips the call when the control is disabled, which keeps the promise in the existing comment that `TryPlayAsync` is not invoked then. I will fold that comment into the `// Play` line so it stays true and next to the code it describes. The else keyword around the play branch can stay. Both branches now end in a return, so the method still has a return on every path, and keeping the else avoids re-indenting the pause-others block.

Here are two examples. First, the target is `Playing` and `TryPauseAsync` yields false. Today `ok` is false, `message` is "🚫 " followed by `Toast_CouldNotPause`, and the bottom return wraps them. Afterwards `paused` is false, and `CreateResult` gives the same "🚫 " plus `Toast_CouldNotPause` with false. Second, the target is `Paused`, `PauseOthersOnPlay` is off and Play is disabled. Today `ok` becomes false without calling `TryPlayAsync`, and the message is "🚫 " plus `Toast_CouldNotPlay`. Afterwards the `&&` stops at false, `TryPlayAsync` is again never reached, and the result is identical.

There are a few edge cases to check. A target whose status is anything other than `Playing` still takes the play path, because `IsPlaying` tests only that one status. In the loop the target session is not playing, since we are in the else branch, so it is not paused there, the same as before. A null list from `GetSessions()` still falls back to the empty array, since that expression is untouched.

Tests should pin down the exact message and flag for four outcomes: pause success, pause failure, play success and play failure. They should also check that a disabled Play control never triggers `TryPlayAsync`. With `PauseOthersOnPlay` on, they should confirm that only sessions reporting `Playing` receive `TryPauseAsync`, and that a refused pause on another session still lets the target play.

@@ -22,17 +22,13 @@
     public override async Task<MediaSessionOperationResult> InvokeAsync(GlobalSystemMediaTransportControlsSessionManager manager,
         GlobalSystemMediaTransportControlsSession session)
     {
-        string message;
-        bool ok;
-
         // Only Playing leads to a pause, so Paused, Stopped and every other status take the play
         // path.
-        var playbackInfo = session.GetPlaybackInfo();
-        if (playbackInfo.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+        if (IsPlaying(session))
         {
             // Pause
-            ok = await session.TryPauseAsync();
-            message = ok ? "⏸️ " + Resources.Strings.Toast_Paused : "🚫 " + Resources.Strings.Toast_CouldNotPause;
+            var paused = await session.TryPauseAsync();
+            return CreateResult(paused, "⏸️ " + Resources.Strings.Toast_Paused, Resources.Strings.Toast_CouldNotPause);
         }
         else
         {
@@ -43,29 +39,27 @@
                 // that refuses to pause does not block playback.
                 foreach (var otherSession in manager.GetSessions() ?? Array.Empty<GlobalSystemMediaTransportControlsSession>())
                 {
-                    var otherPlaybackInfo = otherSession.GetPlaybackInfo();
-                    if (otherPlaybackInfo.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+                    if (IsPlaying(otherSession))
                     {
                         await otherSession.TryPauseAsync();
                     }
                 }
             }
 
-            // Play
-            if (session.GetPlaybackInfo().Controls.IsPlayEnabled)
-            {
-                ok = await session.TryPlayAsync();
-            }
-            else
-            {
-                // A disabled Play control counts as failure without calling TryPlayAsync, so the
-                // could-not-play toast is shown.
-                ok = false;
-            }
+            // Play. A disabled Play control counts as failure without calling TryPlayAsync, so the
+            // could-not-play toast is shown.
+            var played = session.GetPlaybackInfo().Controls.IsPlayEnabled && await session.TryPlayAsync();
+            return CreateResult(played, "⏯️ " + Resources.Strings.Toast_Playing, Resources.Strings.Toast_CouldNotPlay);
+        }
+    }
 
-            message = ok ? "⏯️ " + Resources.Strings.Toast_Playing : "🚫 " + Resources.Strings.Toast_CouldNotPlay;
-        }
+    private static bool IsPlaying(GlobalSystemMediaTransportControlsSession session)
+    {
+        return session.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+    }
 
-        return new MediaSessionOperationResult(message, ok);
+    private static MediaSessionOperationResult CreateResult(bool ok, string successMessage, string failureText)
+    {
+        return new MediaSessionOperationResult(ok ? successMessage : "🚫 " + failureText, ok);
     }
 }
